When the emergency pause journal cannot be written, a report that the native shutdown request was issued is thrown away. If the failure is retryable, the kept write is retried later without that fact, so the journal ends up saying no native request happened for a boot where one did. Until then the controller also answers "not issued" for that boot. The fact should survive a storage outage. It should count as issued in memory, be written with the next successful retry or recovery, and trigger a retry straight away when the failure is retryable.

The controller records two different kinds of facts in one journal. Some are about the hold itself: which boot, whether it is used, when it started, whether it ended. The other is the native request flag, meaning the platform shutdown request has already gone out for this boot. Every state change goes through TryCommit. TryCommit updates `_state` only after `LastApprovedFile.Write` succeeds. On a storage error it calls Unavailable, which keeps the failed journal in `_pendingWrite` and sets `_storagePending` when `ControlStorageRetry.IsRetryable` agrees. TryResumeStorage later writes that kept journal again, or reloads if the failure came from Load.

MarkNativeRequestIssued is a writer that refuses to run at all while storage is down. Its first line returns when `_unavailable` is set. So a native request that happens during an outage leaves no trace anywhere. It is not in `_state`, because nothing was written. It is not in `_pendingWrite`, because that still holds whatever earlier journal failed. It is not in memory in any other form. When TryResumeStorage later succeeds, it writes the old candidate exactly as it was, native flag included, and that flag is usually false. The outage therefore turns "the native request was issued" into "it was not" on disk.

This matters because the engine calls MarkNativeRequestIssued right after issuing the native request, and also from a catch block before rethrowing. Those are exactly the moments when the system is busy and storage is most likely to stumble. NativeRequestIssuedForBoot reads only `_state`, and the `issued` value in Snapshot reads only `_state` and its nativeIssued argument. During and after the outage they report false for a boot where the request really went out, unless Snapshot's caller passes nativeIssued as true. The snapshot's state order puts "already-requested" ahead of "holding" and "available", so a lost flag changes which state the user sees once storage comes back. The engine probably re-syncs from the shutdown controller's own record on some paths. That only helps if that record was durable, and the pause journal should not depend on it.

Here is a concrete case with boot A and a retryable IOException. A hold starts and its write fails, so `_pendingWrite` holds a used journal for A with NativeRequestIssued false, and `_unavailable` and `_storagePending` are both true. The engine issues the native request and calls MarkNativeRequestIssued(A). Today that returns at once. NativeRequestIssuedForBoot(A) is false because `_state` is still the default with no boot. On the next retry the file gets a used, not-ended journal for A with the native flag false. After the change, the call remembers A and immediately retries the pending write with the flag merged in. If that write goes through, the journal for A is used and has NativeRequestIssued true, and the snapshot reports "already-requested". If it fails again, the controller stays unavailable, but NativeRequestIssuedForBoot(A) already answers true, and the next retry writes the merged journal.

The core of the fix is one extra piece of in-memory state: the boot whose native request has been reported but not yet made durable. A single slot is enough. The journal only ever tracks one boot, and MarkNativeRequestIssued already replaces a journal for another boot with a fresh unused one that carries only the flag. A second report for a newer boot can simply overwrite an older one, the same way the file would.

I considered rewriting `_pendingWrite` directly inside MarkNativeRequestIssued instead of keeping a separate slot. That handles the retryable case, but not the case where Load itself failed and `_pendingWrite` is null. There is nothing to patch then, and the loaded journal is only known after the retry. It also does nothing for the non-retryable case, where ConsumeForRecovery builds a fresh journal. Keeping the fact separate and merging it at each point where a journal is actually written covers all three paths the same way.

The merge rule is the one MarkNativeRequestIssued already uses. If the journal belongs to the remembered boot, it is copied with NativeRequestIssued set. Otherwise it is replaced by `new(1,boot,false,null,null,true,false,null)`. That journal passes Valid: a boot id is present, the journal is unused with null timestamps, and the native flag requires a boot. I put this in one helper so that MarkNativeRequestIssued, the retry of a kept write and the retry of a failed load cannot drift apart.

Clearing the slot follows the same principle as the rest of the class: nothing changes until the write succeeds. TryCommit clears it after a successful write whose journal carries the flag for the remembered boot. The path after a retried load checks record equality first. If the loaded journal already has the flag, the slot is cleared without writing, which keeps the existing "record equality skips the write" behaviour. ConsumeForRecovery keeps the flag when either the stored boot matches or the remembered boot matches. It then clears the slot unconditionally after its write. Either the repaired journal now carries the fact, or the fact concerned a different boot, which the repaired journal for this boot no longer tracks. ConsumeForRecovery still lets write exceptions escape, and because the clearing comes after the write, a failure leaves the slot as it was.

MarkNativeRequestIssued itself now records the boot before looking at storage and then calls TryResumeStorage. This is a visible difference: during a retryable outage, a native request report now causes an immediate write attempt, where before it did nothing. I think that is right, because it is the one event in this class where a stale file is worse than a retry. If storage is still unavailable afterwards, which includes the non-retryable case where TryResumeStorage does nothing, it returns and leaves the fact in memory. Otherwise it goes through the same equality-checked commit as before. Ids that are null or not 64 characters are still ignored, as today.

On the read side, NativeRequestIssuedForBoot and Snapshot's `issued` also count the remembered boot. The snapshot's state order stays untouched. While storage is unavailable the state is still "storage-unavailable". The only change there is that the snapshot's issued value can now be true during the outage, which is the truthful answer. Once storage resumes, the slot has either been cleared by a write carrying the flag or the controller is still unavailable. So "already-requested" comes from the journal, as before.

I also checked which other writers could run while the slot is set. Starting, ending and deferring all sit behind paths that check availability. So while a fact is outstanding, the only writes are the retry and ConsumeForRecovery, and both merge it. The new journal built for a foreign boot discards a kept write for an older boot. That is the same thing MarkNativeRequestIssued would have done to a successfully written journal, so no ordering becomes stranger than it is today.

The file header describes the outage behaviour, so it gains a sentence saying that a native request reported during an outage is held in memory and retried. The comment in ConsumeForRecovery about when the flag is kept has to name the remembered boot too. The comment in TryResumeStorage about retrying the load now also mentions the follow-up write.

Tests should pin down several things. First, a retryable failure on the hold's write followed by MarkNativeRequestIssued(A): NativeRequestIssuedForBoot(A) becomes true at once, and the journal written on resume has NativeRequestIssued true. Second, the same sequence with a Load failure: after a successful reload, a journal without the flag gets one, and a journal that already has it is not rewritten. Third, a non-retryable failure followed by MarkNativeRequestIssued and ConsumeForRecovery for the same boot: the repaired journal keeps the flag even though the stored boot differed. Fourth, a failing retry inside MarkNativeRequestIssued leaves the controller unavailable and still reports the boot as issued. Fifth, ids of the wrong length still change nothing.

@@ -5,7 +5,9 @@
  * an optional deferred reservation id. State changes go through TryCommit, which updates the
  * in-memory journal only after the write succeeds. A storage error marks the controller
  * unavailable; if the error is retryable, the failed write is kept and RemainingSeconds retries it
- * through TryResumeStorage before answering.
+ * through TryResumeStorage before answering. A native request reported while storage is unavailable
+ * is remembered in memory, counts as issued for its boot, and is merged into the next journal that
+ * is written successfully; reporting it also retries retryable storage at once.
  */
 namespace Bralazo.Runtime {
 using System;
@@ -25,13 +27,22 @@
  /// treat as retryable.
  /// </summary>
  bool _unavailable;bool _storagePending;EmergencyPauseJournal? _pendingWrite;internal bool RecoveryRequired=>_unavailable&&!_storagePending;internal bool StoragePending=>_storagePending;
+ /// <summary>
+ /// Boot whose native request was reported but is not yet in the journal. It is cleared only once a
+ /// successful write carries the flag for that boot, so a storage outage delays the fact instead of
+ /// dropping it.
+ /// </summary>
+ string? _unrecordedNativeBoot;
  string[] Files=>[_file,_file+".approved",_file+".configured"];
  internal void ConsumeForRecovery(string bootId) {
   // Writes a journal that is already used and ended for this boot, keeping the native-request flag
-  // only if the stored boot matches. Write exceptions are not caught, so the flags stay unchanged
-  // on failure.
-  var repaired = new EmergencyPauseJournal(1,bootId,true,_clock.GetTimestamp(),_clock.TimestampFrequency,_state.BootId==bootId && _state.NativeRequestIssued,true,null);
+  // only if the stored boot matches or a request for this boot is still unrecorded. Write
+  // exceptions are not caught, so the flags stay unchanged on failure.
+  bool nativeIssued=_state.BootId==bootId && _state.NativeRequestIssued || _unrecordedNativeBoot==bootId;
+  var repaired = new EmergencyPauseJournal(1,bootId,true,_clock.GetTimestamp(),_clock.TimestampFrequency,nativeIssued,true,null);
   LastApprovedFile.Write(_file,repaired);_state=repaired;_pendingWrite=null;_unavailable=_storagePending=false;
+  // The repaired journal either carries the request or belongs to a boot other than the remembered one.
+  _unrecordedNativeBoot=null;
  }
  public EmergencyPauseController(string root,TimeProvider clock) {_file=Path.Combine(root,"emergency-pause.json");_clock=clock;Load();}
  void Load() {
@@ -55,12 +66,17 @@
   // can remain at its aside path, or an aside from an earlier commit can still
   // own the final file. Resume through the generation-safe recovery step.
   var candidate=_pendingWrite;
-  // With no pending journal the failure came from Load, so the load is retried.
-  if(candidate==null){Load();return;}
-  TryCommit(candidate);
+  // With no pending journal the failure came from Load, so the load is retried; a native request
+  // reported during the outage is then written on top of the loaded journal.
+  if(candidate==null){Load();if(!_unavailable)RecordUnrecordedNativeRequest();return;}
+  TryCommit(WithUnrecordedNativeRequest(candidate));
  }
  bool TryCommit(EmergencyPauseJournal candidate) {
-  try {LastApprovedFile.Write(_file,candidate);_state=candidate;_pendingWrite=null;_storagePending=_unavailable=false;return true;}
+  try {
+   LastApprovedFile.Write(_file,candidate);_state=candidate;_pendingWrite=null;_storagePending=_unavailable=false;
+   if(candidate.NativeRequestIssued&&candidate.BootId==_unrecordedNativeBoot)_unrecordedNativeBoot=null;
+   return true;
+  }
   catch (Exception error) when (StorageError(error)){Unavailable(error,candidate);return false;}
  }
  public int RemainingSeconds(string? bootId) {
@@ -75,11 +91,12 @@
   // Rounds up, so 0.2 s elapsed gives 120 and 119.1 s elapsed gives 1.
   return (int)Math.Clamp(Math.Ceiling(HoldSeconds-elapsed),0,HoldSeconds);
  }
- internal bool NativeRequestIssuedForBoot(string bootId) =>bootId!=null&&_state.BootId==bootId&&_state.NativeRequestIssued;
+ // A request that is remembered but not yet written still counts as issued for its boot.
+ internal bool NativeRequestIssuedForBoot(string bootId) =>bootId!=null&&(_unrecordedNativeBoot==bootId||_state.BootId==bootId&&_state.NativeRequestIssued);
  public EmergencyPauseSnapshot Snapshot(string? bootId,bool service,bool nativeIssued) {
   int remaining=RemainingSeconds(bootId);
   bool bootKnown=bootId!=null&&bootId.Length==64,used=bootKnown&&_state.BootId==bootId&&_state.Used;
-  bool issued=nativeIssued||bootKnown&&_state.BootId==bootId&&_state.NativeRequestIssued;
+  bool issued=nativeIssued||bootKnown&&(_unrecordedNativeBoot==bootId||_state.BootId==bootId&&_state.NativeRequestIssued);
   // Checks run in a fixed order of precedence; for example, with service false the result is
   // "service-required" even when a hold is running.
   string state=!service?"service-required":!bootKnown?"boot-unknown":_unavailable?"storage-unavailable":issued?"already-requested":remaining>0?"holding":used?"used":"available";
@@ -110,14 +127,27 @@
   TryCommit(_state with{DeferredReservationId=reservationId});
  }
  internal void MarkNativeRequestIssued(string? bootId) {
-  if(_unavailable||bootId==null||bootId.Length!=64)return;
-  var next=_state.BootId==bootId?_state with{NativeRequestIssued=true}:
-   new(1,bootId,false,null,null,true,false,null);
+  if(bootId==null||bootId.Length!=64)return;
+  // The request is remembered before storage is checked, so an outage delays recording it instead
+  // of losing it. A retryable outage is retried here first, carrying the request with it.
+  _unrecordedNativeBoot=bootId;
+  TryResumeStorage();
+  if(_unavailable)return;
+  RecordUnrecordedNativeRequest();
+ }
+ void End() {TryCommit(_state with{Ended=true});}
+ void RecordUnrecordedNativeRequest() {
+  var next=WithUnrecordedNativeRequest(_state);
   // Record equality skips the write when the flag is already set for this boot.
-  if(next==_state)return;
+  if(next==_state){_unrecordedNativeBoot=null;return;}
   TryCommit(next);
  }
- void End() {TryCommit(_state with{Ended=true});}
+ EmergencyPauseJournal WithUnrecordedNativeRequest(EmergencyPauseJournal journal) {
+  // The flag joins a journal for the same boot; a journal for another boot is replaced by an unused
+  // one that only records the request.
+  if(_unrecordedNativeBoot is not {} boot)return journal;
+  return journal.BootId==boot?journal with{NativeRequestIssued=true}:new(1,boot,false,null,null,true,false,null);
+ }
  /// <summary>
  /// Only these exception types count as storage failures; any other exception propagates.
  /// </summary>
